In the short win pass of the N-ways presentation, a special-symbol win also lights up a win line node that has nothing to do with it. The positions carry no line index, so they address whichever node matches the default index, and players see a line announced that did not win. Only lines that really won should have their node shown and later reset. Each such node should get each event once, even when several winning lines share an index. Special-symbol positions must still be highlighted together with the other wins, and the pass should keep its timing.

The short pass in Build starts by merging two different things into one list: the real entries of WinLines, and one freshly made Line for every entry of WinPositions. The made-up lines only receive IconsIndexes. That is enough for AllWinLinesAction, which is handed the merged list along with "anim" to highlight symbols. The trouble begins when the same merged list is also used to decide which win line nodes are spoken to.

The show step loops over every entry and looks up the node called win_line_ plus the entry's LineIndex. For an entry built from a special-symbol position nobody has set that index, so the lookup uses the default value. The existing comment in the loop even says so. The index is probably a plain integer, which makes the target win_line_0. So a scatter-like win shows the node of a line it does not belong to, and the reset step later sends "default" to that same node, because it walks the same list.

Take a spin with two lines, LineIndex 3 and 7, and one special-symbol position. The present code sends "show" to win_line_3, win_line_7 and, assuming the integer default, win_line_0. Line zero is then presented as a winner although it is not in WinLines. What I want is "show" to win_line_3 and win_line_7 only, then "default" to those same two, while the highlight still receives all three entries.

A spin with no lines and two special positions makes the point more sharply. Today the merged list has two entries, both with the default index, so the same node gets "show" twice and "default" twice, and nothing else is shown. Afterwards no node should be touched at all, but both positions must still be highlighted, because that highlight is the only visual this pass gives them apart from the logo animation.

There is also a fragility here. The result of FindById is used directly, so a game scene without a node for the default index would probably fail on a special-only win, in the middle of the presentation. I have not checked what FindById does with an unknown id, and I do not want to mask a missing node for a genuine line. Not asking for a node that has no reason to exist removes the risk for special positions without hiding a real scene mistake.

The fix is therefore to keep two separate notions. One is the set of lines to highlight, which is WinLines followed by the lines made from positions, in the same order as today. The other is the set of nodes to address, which comes from WinLines alone. I considered giving the made-up lines a sentinel LineIndex and filtering on it in both loops, but that leaves a convention every later reader must remember, and a sentinel could collide with an index the server really uses. Deriving the node ids from WinLines directly needs no marker.

Filtering on LineIndex being the default would be worse still, since a genuine win on that index is perfectly possible. With a line whose LineIndex is 0 in WinLines, its node must be shown exactly as before. Because the new code takes ids from real lines whatever their value, that case works without a special rule, and a special position in the same spin adds nothing to it.

While separating the two, I also want each node id listed once. In an N-ways game several winning entries may plausibly share an index, and then the present loop sends the same node repeated "show" events in a row. Two lines with index 4 give two events to win_line_4 now; they will give one. Depending on how the state machine treats a repeated event, the second one is either pointless or restarts something, so a single event is the safer behaviour. Distinct over the id strings does this without comparing Line objects.

The show and reset loops are the same code apart from the event text, and their staying in step matters: every node that is shown has to come back to default. I will build both from one method that takes the ids and the event name, and hand it the same list both times. The game node is still fetched when the action plays, not when Build runs, because the service lookup stays inside the lambda. The `true` argument of FuncIntervalAction is passed on as it is.

The check for an empty spin has to stay on the highlighted list, not on the node ids. If it looked at the ids, a special-only spin would fall into the NoWinDelay branch and lose its highlight. Such a spin instead runs the full sequence with node steps that loop over nothing. The 200 pause also stays for it. Dropping the pause there would be tempting, since there is nothing to reset, but it would change the pace of the presentation, which is not what is wrong here.

Another thing to preserve is that the shared line list is never modified. Concat followed by ToList produces a new list on each build, and I keep that expression in a method of its own with the reason stated beside it. The event names and the node id prefix become constants, so the literal texts live in one place each; the strings themselves are unchanged because the scene presumably defines them. The comments that describe nodes being shown for every win also need rewording.

A test should pin the split between highlight and nodes. Lines 3 and 7 plus one position should send events to exactly two nodes and pass three entries to the highlight. Two positions without lines should reach no node yet still go through the highlight and the pause. Two lines sharing index 4 should give one "show" followed by one "default". A real line with index 0 should still be shown, and an entirely empty spin should yield only the no-win delay.

@@ -1,8 +1,9 @@
 /*
  * Builds the N-ways win presentation for Game93. The full sequence is a custom short pass followed
  * by the shared NWaysLinesAction. The short action, defined here, highlights every win at once,
- * including special-symbol positions. In parallel it shows each win line's node and plays the logo
- * animation. It then waits 200 and sends the same nodes back to their default state. The same
+ * including special-symbol positions. In parallel it shows the node of each real win line, once per
+ * node, and plays the logo animation. Special-symbol positions have no node and are only
+ * highlighted. It then waits 200 and sends the shown nodes back to their default state. The same
  * short instance is both ShortWinLineAction and the first step of WinLineAction.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines.ComplexWinLineActions;
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// Produces its whole presentation from Build. Captured win lines and positions are only read,
-    /// never changed.
+    /// Produces its whole presentation from Build. Win lines are highlighted and have their nodes
+    /// shown; special-symbol positions are highlighted only. Captured win lines and positions are
+    /// only read, never changed.
     /// </summary>
     class Game93ShortNWaysLinesAction : BuildAction, IWinLinesAction
     {
@@ -56,6 +58,16 @@
         /// </summary>
         public bool IsNotEmpty => WinLines.Any();
 
+        /// <summary>
+        /// Followed by a line's LineIndex, this gives the id of that line's node.
+        /// </summary>
+        private const string WinLineNodePrefix = "win_line_";
+        private const string ShowEvent = "show";
+        private const string DefaultEvent = "default";
+
+        /// <summary>
+        /// Special-symbol wins. They belong to no line, so they never address a win line node.
+        /// </summary>
         protected IList<ReelWinPostion> WinPositions;
         private readonly ServiceContainer _container;
         private readonly ISpinConfig _spinConfig;
@@ -75,12 +87,12 @@
 
         protected override AbstractAction Build()
         {
-            // Special-symbol win positions are appended to a copy of WinLines each time Build runs,
-            // so the list that the caller and the other actions share is left as it is.
-            var winLines = WinLines.Concat(WinPositions.Select(p => new Line() { IconsIndexes = p.Positions })).ToList();
+            // Everything that won is highlighted, but only real win lines have a node to show.
+            var highlightedLines = GetHighlightedLines();
+            var winLineNodeIds = GetWinLineNodeIds();
 
             // With neither lines nor positions, only the spin config's no-win delay is played.
-            if (!winLines.Any())
+            if (!highlightedLines.Any())
             {
                 return new EmptyIntervalAction(_spinConfig.NoWinDelay);
             }
@@ -89,31 +101,48 @@
             // together. After the 200 pause, the final step resets the nodes.
             return new SequenceIntervalAction(
                 new ParallelIntervalAction(
-                    new AllWinLinesAction(_container, winLines, "anim"),
-                    new FuncIntervalAction(() =>
-                    {
-                        Node slotGame = _container.GetService<ISlotGame>().GameNode;
-                        foreach (Line line in winLines)
-                        {
-                            // Lines built from win positions have no LineIndex set. They therefore
-                            // address the node named after LineIndex's default value.
-                            slotGame.FindById($"win_line_{line.LineIndex}").StateMachine.SendEvent(new ParamEvent<string>("show"));
-                        }
-                    }, true),
+                    new AllWinLinesAction(_container, highlightedLines, "anim"),
+                    CreateNodeEventAction(winLineNodeIds, ShowEvent),
                     _logoAnimationProvider != null ? _logoAnimationProvider.GetShortWinLineAction() : new EmptyIntervalAction(0)
                 ),
                 new EmptyIntervalAction(200),
-                new FuncIntervalAction(() =>
+                // Takes the same ids as the show step, so every node that was shown is reset.
+                CreateNodeEventAction(winLineNodeIds, DefaultEvent)
+            );
+        }
+
+        /// <summary>
+        /// Win lines followed by one line per special-symbol position. Always a new list, so the one
+        /// that the caller and the other actions share is left as it is.
+        /// </summary>
+        private List<Line> GetHighlightedLines()
+        {
+            return WinLines.Concat(WinPositions.Select(p => new Line() { IconsIndexes = p.Positions })).ToList();
+        }
+
+        /// <summary>
+        /// Node ids of the real win lines only. Lines with the same LineIndex share a node, so each
+        /// id is listed once.
+        /// </summary>
+        private List<string> GetWinLineNodeIds()
+        {
+            return WinLines.Select(line => $"{WinLineNodePrefix}{line.LineIndex}").Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sends the event to every given node when played. The game node is looked up at that
+        /// moment, not while the action is being built.
+        /// </summary>
+        private FuncIntervalAction CreateNodeEventAction(List<string> nodeIds, string eventName)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                Node slotGame = _container.GetService<ISlotGame>().GameNode;
+                foreach (string nodeId in nodeIds)
                 {
-                    Node slotGame = _container.GetService<ISlotGame>().GameNode;
-                    foreach (Line line in winLines)
-                    {
-                        // Visits the same merged list as the show step, so every node that was
-                        // shown gets "default".
-                        slotGame.FindById($"win_line_{line.LineIndex}").StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    }
-                }, true)
-            );
+                    slotGame.FindById(nodeId).StateMachine.SendEvent(new ParamEvent<string>(eventName));
+                }
+            }, true);
         }
     }
 }
